Adding or setting a currency can report a balance that is not the one held. Free-for-all prestige is never stored, a second ads ticket reports 2 where one is kept, and missing player info makes gold and gems count from -1, overwriting the real balance. CurrencyWallet also keeps the first import's wallet.

Each currency should depend only on its own data, and changes should be stored and reported as held. Adding where no balance exists should change nothing and return -1. SetPrestige should update the prestige that reads return, warn when the entry is missing, and require an import first.

The currency calls are meant to compose: AddCurrency reads through GetCurrency, adds, and hands the sum to SetCurrency. That only works if the number read is the real balance and the number written goes somewhere. Neither holds for every type. GetCurrency answers -1 for reasons unrelated to the requested type, and SetCurrency returns the amount it is given even when nothing is kept. The caller gets a plausible number each time, so the loss is silent.

The worst case is gold or gems with missing player info. GetCurrency returns -1 when either wallet or infoItem is null, although infoItem contributes nothing to any balance. Take a wallet with gold 50 and a null infoItem, and add 20. GetCurrency yields -1, AddCurrency computes 19, and SetCurrency writes 19 into pdo.wallet.gold. The player loses 31 gold on what should be a gain. Under the new lines the wallet alone decides, so the read gives 50 and 70 is stored and returned.

Free-for-all prestige fails on the writing side. GetCurrency has a case for it and reads the prestige entry, but SetCurrency has none, as its own summary admits. With a stored value of 300, adding 25 computes 325, falls into the default branch and returns 325, while the entry still says 300. The next read contradicts what the caller has just been told. With a case that goes through SetPrestige, the entry becomes 325 and the returned number is read back from it.

Routing through SetPrestige only helps if that method writes to the place the reads use. At present it fetches a loose dictionary from GetPrestigeWalletDict, does nothing at all when that is null, and otherwise writes under DICTKEY_PRESTIGE in a nested dictionary. The reads go through typed prestige items instead. I believe the dictionary is probably always null in practice, which makes the method a quiet no-op. Even if it were filled, it would be a second copy that GetPrestigeItem probably does not consult.

So I make SetPrestige take the item from GetPrestigeItem and assign its prestige member. The alternative is to make the dictionary lookup return something real, but that keeps two representations of one number and needs a rule for syncing them. The typed item is what comes out of the import, and one place to write is easier to trust. It should be a reference type, since GetPrestigeItem can answer null, so assigning through it changes the stored entry.

When the prestige entry does not exist, I do not invent one. A fresh item may have other members that need sensible values, and I would only be guessing at them. SetPrestige logs a warning and leaves the data alone. SetCurrency then reads the value back and reports -1 instead of the amount it was handed, which tells the caller that nothing was kept.

AddCurrency needs to know whether a balance exists before it does any arithmetic. Comparing the read result with -1 is tempting but wrong, because nothing stops a stored balance from being -1 itself: subtracting 51 from 50 gold does exactly that today. Treating it as missing would freeze the balance for good. I therefore add a small private check, HasCurrency, which looks at the storage behind each type and not at the number, and both GetCurrency and AddCurrency ask it.

That check is per type. Gems and gold need pdo.wallet, free-for-all prestige needs its own entry, and the ads ticket always has a balance because an absent tag simply means 0. Any other type has no storage and gives -1, the same as GetCurrency returns now. The ads ticket thus stops depending on the wallet and on the player info, and it can also be read without imported data, which seems right for something kept as a tag.

It also removes an odd coupling. GetCurrency currently calls GetPrestigeCurrentForFreeForAll before its null check, whatever type is asked for, so player data without a prestige wallet breaks a plain read of gems. Moving that call into its own case means gems and gold no longer touch prestige data. Asking for free-for-all prestige without a prestige wallet still fails as before, and I leave that alone.

The ads ticket has a smaller mismatch in the same family. Only one tag is kept, so with one ticket already held, adding another makes AddCurrency compute 2 and SetCurrency return 2, while a later read gives 1. Going the other way, subtracting from zero returns -1 where a read gives 0. I set the amount to 1 or 0 alongside the tag call. I prefer that to asking the tagger again, because I would have to check that a tag is readable the moment it is set or consumed.

CurrencyWallet belongs here as well because it is another route to the same balances. It holds on to the first non-null wallet, while the currency calls use pdo.wallet directly. If the first import has gold 50 and a second has 80, CurrencyWallet.gold remains 50 while GetCurrency says 80, and gold set later never appears in it. Returning pdo.wallet each time costs nothing and makes the private field unnecessary. Resetting the field on import would also work, but it leaves a cache that saves only one member access.

Some results change for callers. Adding to a currency without a stored balance returns -1 and logs a warning; today it returns the amount minus one, or fails on the null wallet when the type is gold or gems. SetPrestige before any import now throws, where a null dictionary lets it return quietly; the method cannot do its job without data, so I accept that. SetCurrency for gold and gems still assigns directly and returns the amount, and for a type it does not know it still returns what it is given.

Since free_for_all now matters to the check, the read and the write, I give the key one private constant. Three copies of the literal could drift apart, and a typo in one of them would bring back precisely this sort of silent mismatch. The summaries on SetCurrency and CurrencyWallet and the comment in AddCurrency describe the old behaviour in so many words, so they have to change along with it.

Tests should pin the relation more than the individual numbers: after AddCurrency, GetCurrency returns the same value. I would cover gold 50 plus 20 with a null infoItem giving 70, prestige 300 plus 25 giving 325 on both calls, and a missing free-for-all entry giving -1 with nothing written. A second ticket should report 1, and a balance of exactly -1 must still accept an addition, so that -1 plus 10 gives 9. Two imports in a row should leave CurrencyWallet and GetCurrency in agreement.

@@ -48,7 +48,8 @@
 		public static List<MountLevelData> mdo;
 		public static bool isReady = false;
 
-		private static Wallet _currencyWallet;
+		// Key of the prestige entry behind CurrencyType.PrestigeFreeForAll.
+		private const string PRESTIGETYPE_FREEFORALL = "free_for_all";
 
 		/// <summary>
 		/// Deserializes the bundle's JSON with LitJson into pdo, logs it back as JSON, then keeps
@@ -82,18 +83,14 @@
 			return pdo.infoItem;
 		}
 		/// <summary>
-		/// Caches pdo.wallet on the first read that finds it non-null; that cached reference is
-		/// kept after later imports, while GetCurrency and SetCurrency read pdo.wallet directly.
+		/// The wallet of the latest import, the same object GetCurrency and SetCurrency work on.
+		/// Do not hold on to it across imports.
 		/// </summary>
 		public static Wallet CurrencyWallet
 		{
 			get
 			{
-				if( _currencyWallet == null )
-				{
-					_currencyWallet = pdo.wallet;
-				}
-				return _currencyWallet;
+				return pdo.wallet;
 			}
 		}
 		public static Prirofen.Gamesparks.Modules.Inventory.InventoryModule Inventory
@@ -211,30 +208,46 @@
 			return GetCurrency(ct);
 		}
 
+		/// <summary>
+		/// True when there is a stored balance for type. Use this rather than comparing a balance
+		/// with -1, because a stored balance can itself be -1.
+		/// </summary>
+		private static bool HasCurrency(CurrencyType type)
+		{
+			switch(type)
+			{
+			case CurrencyType.Gems:
+			case CurrencyType.Gold:
+				return pdo.wallet != null;
+			case CurrencyType.PrestigeFreeForAll:
+				return GetPrestigeItem(PRESTIGETYPE_FREEFORALL) != null;
+			case CurrencyType.AdsTicket:
+				// A missing tag means 0 tickets, so this balance always exists.
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public static int GetCurrency(CurrencyType type)
 		{
-			Wallet wallet = pdo.wallet;
-			PlayerInfoItem infoItem = GetInfo();
-			// Read before the null check, so pdo.prestigeWallet must exist even when only gems or
-			// gold are asked for. A result of -1 marks missing data and is also returned for any
-			// type without a case below.
-			int ffaVal = GetPrestigeCurrentForFreeForAll();
-
-			if(wallet == null || infoItem == null)
-			{			
+			// Each type depends only on its own storage. A result of -1 marks missing data and is
+			// also returned for any type without a case below.
+			if(!HasCurrency(type))
+			{
 				return -1;
 			}
 			int retVal = -1;
 			switch(type)
 			{
 			case CurrencyType.Gems:
-				retVal = wallet.gems;
+				retVal = pdo.wallet.gems;
 				break;
 			case CurrencyType.Gold:
-				retVal = wallet.gold;
+				retVal = pdo.wallet.gold;
 				break;
 			case CurrencyType.PrestigeFreeForAll:
-				retVal = ffaVal;
+				retVal = GetPrestigeCurrentForFreeForAll();
 				break;
 
 			case CurrencyType.AdsTicket:
@@ -249,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// Returns amount as given; types without a case here, such as PrestigeFreeForAll, are not
-		/// stored anywhere.
+		/// Returns the balance held afterwards, which differs from amount for more than one ads
+		/// ticket or a missing free-for-all prestige entry. Types without a case here are not
+		/// stored anywhere and give amount back as it is.
 		/// </summary>
 		public static int SetCurrency(CurrencyType type, int amount)
 		{
@@ -262,17 +276,24 @@
 			case CurrencyType.Gold:
 				pdo.wallet.gold = amount;
 				break; 
+			case CurrencyType.PrestigeFreeForAll:
+				// Read back, so a missing entry reports -1 instead of an amount nobody kept.
+				SetPrestige(PRESTIGETYPE_FREEFORALL, amount);
+				amount = GetPrestigeCurrentForFreeForAll();
+				break;
 
 			case CurrencyType.AdsTicket:
 				// Any positive amount sets the single tag and zero or less consumes it, so 3
-				// tickets store the same as 1.
+				// tickets store, and report, the same as 1.
 				if(amount > 0)
 				{
 					NewTagger.SetTag("tags_rewards", "AdsTicket");
+					amount = 1;
 				}
 				else
 				{
 					NewTagger.ConsumeTag("tags_rewards", "AdsTicket");
+					amount = 0;
 				}
 				break;
 			default:
@@ -284,8 +305,13 @@
 		public static int AddCurrency(CurrencyType type, int amount)
 		{
 			// Example: with gold 50, adding 20 stores and returns 70; with 1 ads ticket, adding -1
-			// gives 0 and consumes the tag. A -1 from missing data is added to as if it were a
-			// balance.
+			// gives 0 and consumes the tag. Without a stored balance there is nothing to add to,
+			// so nothing is written and -1 is returned, as GetCurrency does.
+			if(!HasCurrency(type))
+			{
+				Debug.LogWarning("PlayerCloud: no stored balance for " + type + ", nothing added");
+				return -1;
+			}
 			int newAmount = GetCurrency(type) + amount;
 			return SetCurrency(type, newAmount);
 		}
@@ -308,20 +334,20 @@
 
 		public static int GetPrestigeCurrentForFreeForAll()
 		{
-			return GetPrestigeCurrent("free_for_all");
+			return GetPrestigeCurrent(PRESTIGETYPE_FREEFORALL);
 		}
 
 		public static void SetPrestige(string prestigeType, int amount)
 		{
-			Dictionary<string,object> root = GetPrestigeWalletDict();
-			if(root != null)
-			{
-				// The entry must already be a Dictionary<string,object>; a missing key throws
-				// KeyNotFoundException and another type throws InvalidCastException.
-				Dictionary<string,object> prestigeData = (Dictionary<string, object>)root[prestigeType];
-				prestigeData[DICTKEY_PRESTIGE] = amount;
-				Debug.Log("PlayerCloud: player prestige changed to " + prestigeData[DICTKEY_PRESTIGE]);
-			}
+			// Writes to the same item GetPrestigeCurrent reads. A missing entry is not created.
+			PrestigeItem pitem = GetPrestigeItem(prestigeType);
+			if(pitem == null)
+			{
+				Debug.LogWarning("PlayerCloud: no prestige entry for " + prestigeType + ", prestige not changed");
+				return;
+			}
+			pitem.prestige = amount;
+			Debug.Log("PlayerCloud: player prestige changed to " + pitem.prestige);
 		}
 
 		public static void SetPrestigeDelta(string prestigeType, int amount)
